The research tracker says nothing about its own state changes. When it sees a new battle view it silently drops everything it gathered, and the first read of a battle is quietly treated as a baseline. If the research system is not ready yet, it just waits. When no completion is reported for research already finished before watching began, the log gives no clue why. The log should show when tracking restarts, when it is still waiting, and what the baseline held per slot.

Today `Read` compares the battle view pointer with `battle`. On a mismatch it clears `done` and `busy` and sets `baseline`, with no note at all. If `ResearchSystemActor` is null it returns with `baseline` still set, and again says nothing. At the end of a full read `baseline` is set to false. Everything found during that read has gone into `done` without raising `Completed`. The observer subscribes to `Completed` to build its feed, so research a player finished before watching started never shows there. From the log alone there is no way to tell that this was a deliberate baseline rather than a read that failed. Besides a note when the names table fails to load, the only thing the tracker notes is the first five exceptions from `Poll`.

I want three notes, each written at most once per event. The first goes out when the battle view changes. It gives the old and new pointer and how many researched rows in how many slots are being thrown away. On the very first battle, while `battle` is still -1, it only notes the new pointer. The second is a single note while the research system actor is missing. A new `waitNoted` flag guards it and is cleared on every battle switch, so a one-second poll cannot flood the log while waiting. The third is a one-line summary written at the end of the baseline read, just before `baseline` is cleared. It gives the tick, the number of research entities walked, and for each slot in key order how many items are done and how many are running.

I considered noting every item added during the baseline, but a late join can hold dozens of items per slot. A count per slot is enough to explain why `Completed` stayed quiet. The names are already on screen in the panel anyway. I also kept the `errors` counter as it is. This change concerns state transitions, not exception reporting, and the `Poll` catch is untouched.

Now some worked cases. Say a replay loads with slot 1 holding 4 finished items and 1 running, and slot 2 holding 2 finished items. Today the first full read logs nothing. With the new lines it notes "research: first battle view 0x…", then "research: baseline at tick 1600 from 2 research entities: slot 1 4 done/1 running, slot 2 2 done/0 running". If the next battle then opens, the switch note reports dropping 6 researched rows in 2 slots. If the actor is null for several seconds, one "no research system actor yet" note appears instead of none. A read that only finds slots at zero or below prints "no slots" in the summary.

Edge cases follow from the ordering. If a baseline read throws partway through, `baseline` stays true and no summary is written, so the summary always describes the read that actually finished. The summary reads `busy` after it has been rebuilt from `open`, so the running counts are the current ones. Nothing here changes what is stored, what is drawn or when `Completed` fires. A test could pin down three things: exactly one summary per battle, the dropped-row count on a switch, and that the wait note is written only once until the pointer changes.

@@ -104,6 +104,10 @@
     private static Dictionary<string, string> names;
 
     private static bool baseline;
+    /// <summary>
+    /// Set once the wait for a missing research system actor has been noted for the current battle.
+    /// </summary>
+    private static bool waitNoted;
 
     private static void Read(ServiceGame g)
     {
@@ -114,11 +118,21 @@
         // without raising Completed.
         if (p != battle)
         {
-            battle = p; done.Clear(); busy.Clear(); baseline = true;
+            // Each switch is noted with what it discards, so a log shows when tracking restarted.
+            if (battle != -1)
+                Plugin.Note($"research: battle view changed 0x{battle:x} -> 0x{p:x}, dropping {done.Values.Sum(m => m.Count)} researched rows in {done.Count} slots");
+            else
+                Plugin.Note($"research: first battle view 0x{p:x}");
+            battle = p; done.Clear(); busy.Clear(); baseline = true; waitNoted = false;
         }
         var sys = view.ResearchSystemActor;
-        // Until the system actor exists nothing is read, and baseline stays set.
-        if (sys == null) return;
+        // Until the system actor exists nothing is read, and baseline stays set. The wait is noted
+        // once per battle.
+        if (sys == null)
+        {
+            if (!waitNoted) { waitNoted = true; Plugin.Note("research: no research system actor yet, baseline deferred"); }
+            return;
+        }
         int tick = view.CurrentTick;
         var open = new Dictionary<int, List<Busy>>();
         var ids = new List<int>();
@@ -168,6 +182,12 @@
         // busy is replaced as a whole, so a slot whose research ended drops out of it.
         busy.Clear();
         foreach (var kv in open) busy[kv.Key] = kv.Value;
+        // The baseline read is summarised once per battle, so a log shows what was already done
+        // when watching started and why those items raised no Completed.
+        if (baseline)
+            Plugin.Note($"research: baseline at tick {tick} from {ids.Count} research entities: " + (done.Count == 0 ? "no slots"
+                : string.Join(", ", done.OrderBy(e => e.Key).Select(e =>
+                    $"slot {e.Key} {e.Value.Count} done/{(busy.TryGetValue(e.Key, out var r) ? r.Count : 0)} running"))));
         baseline = false;
     }
 
